The export page can only ever share the ZIP. It already contains a path for saving to the device, but nothing can choose it, because the action is fixed to sharing. Code that opens the page should be able to ask for saving instead, with sharing still what it gets if it asks for nothing. Saving must also be fit for use. On iOS, confirm only an export that really succeeded, and do so before returning to the first page. Off Android, if no destination folder comes back, return to the first page instead of leaving the user stranded.

Export() declares selectedAction as an empty string and immediately overwrites it with Localization.ButtonShareDocument. The comment beside it admits that the comparisons below therefore take the share branch. The test against Localization.ButtonSaveToDevice is never true unless the two texts happen to be the same, so a complete save path sits there with no way in. What is missing is an input: something that lets whoever opens the page say which of the two flows they want.

The page already has a natural place for that input. OnSetFirstPage is a public member that is set from outside, and Root.xaml.cs does exactly this after casting the page. A second public member beside it, read when the export starts, fits the same habit. The menu entry refers to the page only by its type, so the page is probably created through the parameterless constructor; a constructor argument would be awkward there, and a property with a default is not.

I want the option to be an enum and not one of the localized strings. Today the code compares button captions to decide what to do, which makes the control flow depend on translations: if two captions were ever translated the same way, the first comparison would win. A boolean would work for two cases, but a call site that assigns true says little. ExportDestination with Share and SaveToDevice reads clearly, and since Share is the first value it is also what an untouched property holds.

The obvious alternative is to ask the user with an action sheet, and the caption comparisons suggest that something like it was once in mind. I decide against it here. It would put an extra tap in front of everyone who exports today, and it needs a caption for backing out that I would have to add to the resources. A caller that wants such a prompt can show it and then set the property, so nothing is closed off.

Opening the save path means I have to look at what it does, because its defects have been harmless only while it is unreachable. The first is the iOS confirmation. After awaiting Export(path), the code unconditionally shows Localization.InformationAlertDocumentExportedDeviceiOS. A failure recorded in LastErrorAlert is reported inside Export(path) through DisplayErrorAlert, which does not throw as far as this code expects, so control comes back and the user is then told that the document was exported.

The second defect is one of order. According to its comment, OnSetFirstPage fires from the finally block of Export(path), and the iOS confirmation is requested only after that call returns. By then the application has probably already moved to the first page, and this page is asked to display an alert while it is on its way out. At best that looks odd; the framework may also hold the alert back until the page is on screen again.

Both defects go away if the confirmation moves into Export(path). I give it an optional successMessage, and the success alert becomes the alternative to the error branch, so at most one of the two can be shown and both are requested before the finally block runs. I could instead test LastErrorAlert again in the iOS branch, as the share branch does, but that would fix only the false message and leave the order wrong. The loading indicator is cleared just before the confirmation, so that no spinner turns behind a message saying the work is done.

The third defect is the silent dead end. The iOS block runs only when fileAccess is not null, and there is no alternative. If no folder comes back, nothing is written and nothing in that branch sends the user away from the page. CancelExport already does what is wanted, as its comment says: reset the indicator and go to the first page. I call it there and widen that comment, since it is no longer only an Android callback.

That fallback must not run on Android. There the answer arrives later through callbacks, CancelExport being one of them, so leaving the page straight away would cut the flow short. The new condition is therefore any platform other than "Android" that did not enter the iOS block. This covers iOS without a folder, and also any further platform, where the save path would otherwise end without doing anything. I still have to check that the iOS implementation of SaveStorageAccessFramework returns null only when there really is no folder, and not while a picker is still open.

Take a page whose creator sets only OnSetFirstPage. Under the present lines selectedAction equals the share caption and the ZIP goes to Consts.DefaultExportFilename. Under the new lines Destination is Share, the same call is made with successMessage left null, and no confirmation appears. Now take Destination set to SaveToDevice on iOS, a folder that comes back, and a ZIP that fails. The iOS lines as they stand would show the error and then the exported message. The new ones show only the error and go back.

Timing is the remaining edge. Export() runs when the page first appears, so the property has to be set before that; assigning it later has no effect, and I say so in its comment. It is read by one if/else chain, so a change made while a save is under way cannot send the same run into the other flow. DocToExport is still built before the branch, for both destinations.

Tests should pin the default first: an untouched page shares and shows no confirmation. For saving on iOS, with the dependency services faked, a good export should give the confirmation and only then OnSetFirstPage; a failed one should give the error alone; and a null folder should give OnSetFirstPage once with no file written. On Android, a null return must not trigger OnSetFirstPage by itself, only the callbacks may.

@@ -40,9 +40,32 @@
 
         /// <summary>
         /// Called when an export ends, fails or is cancelled. In the share flow it fires from
-        /// Export(path)'s finally block, before the file is shown.
+        /// Export(path)'s finally block, before the file is shown. When saving on iOS it fires
+        /// from the same block, after the confirmation has been dismissed.
         /// </summary>
         public Action OnSetFirstPage;
+
+        /// <summary>
+        /// What happens to the exported document.
+        /// </summary>
+        public enum ExportDestination
+        {
+            /// <summary>
+            /// The ZIP is written under the default name and handed to the platform's share view.
+            /// </summary>
+            Share,
+
+            /// <summary>
+            /// The document is saved where the user chooses on the device.
+            /// </summary>
+            SaveToDevice
+        }
+
+        /// <summary>
+        /// Destination of the export, Share unless the page's creator sets it. It is read once,
+        /// when the page first appears, so setting it later has no effect.
+        /// </summary>
+        public ExportDestination Destination { get; set; } = ExportDestination.Share;
 
         public RootDetailEsportazione()
         {
@@ -84,13 +107,9 @@
 
         private async void Export()
         {
-            var selectedAction = "";
-            // With this assignment, the comparisons below take the share branch.
-            selectedAction = Localization.ButtonShareDocument;
-
             DocToExport = new JSONResult(ViewModel.ListaExport);
 
-            if (selectedAction == Localization.ButtonSaveToDevice)
+            if (Destination == ExportDestination.SaveToDevice)
             {
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -112,11 +131,17 @@
                 if ((Device.RuntimePlatform == "iOS") && (fileAccess != null))
                 {
                     var fileName = (string.IsNullOrEmpty(ExchangeService.DocumentFileName)) ? Consts.DefaultExportFilename : ExchangeService.DocumentFileName;
-                    await Export(CrossFileHelper.Current.GetDocumentFilePath(System.IO.Path.Combine(fileAccess.Directory, fileName)));
-                    await DisplayAlert(Localization.TitleInformationAlert, Localization.InformationAlertDocumentExportedDeviceiOS, Localization.ButtonWarningAlert);
-                }
-            }
-            else if (selectedAction == Localization.ButtonShareDocument)
+                    var filePath = CrossFileHelper.Current.GetDocumentFilePath(System.IO.Path.Combine(fileAccess.Directory, fileName));
+                    await Export(filePath, Localization.InformationAlertDocumentExportedDeviceiOS);
+                }
+                else if (Device.RuntimePlatform != "Android")
+                {
+                    // Only Android reports back later through callbacks. Anywhere else, no
+                    // directory means there is nothing to wait for, so the page is left here.
+                    CancelExport();
+                }
+            }
+            else if (Destination == ExportDestination.Share)
             {
                 await Export(CrossFileHelper.Current.GetDocumentFilePath(Consts.DefaultExportFilename));
                 // Export(path) resets LastErrorAlert before DoExport runs, so a null value here
@@ -133,7 +158,12 @@
             }
         }
 
-        private async System.Threading.Tasks.Task Export(string path)
+        /// <summary>
+        /// Writes the ZIP to path and reports the outcome. An error is always shown; success is
+        /// confirmed only when successMessage is given. Either alert is requested before
+        /// OnSetFirstPage is called, while this page is still the current one.
+        /// </summary>
+        private async System.Threading.Tasks.Task Export(string path, string successMessage = null)
         {
             ViewModel.ShowLoadingIndicator = true;
 
@@ -150,6 +180,12 @@
                 if ((LastErrorAlert != null) && (LastErrorAlert.IsInError()))
                 {
                     LastErrorAlert.DisplayErrorAlert(this);
+                }
+                else if (successMessage != null)
+                {
+                    // The work is done, so the indicator must not keep running behind the alert.
+                    ViewModel.ShowLoadingIndicator = false;
+                    await DisplayAlert(Localization.TitleInformationAlert, successMessage, Localization.ButtonWarningAlert);
                 }
             }
             finally
@@ -183,8 +219,9 @@
         }
 
         /// <summary>
-        /// Android SAF cancel callback. It only resets the loading indicator and goes back to the
-        /// first page.
+        /// Android SAF cancel callback, also called directly when saving on another platform
+        /// yields no directory. It only resets the loading indicator and goes back to the first
+        /// page.
         /// </summary>
         private void CancelExport()
         {
